When GetLabelType cannot give a printer its label type, the caller often learns nothing. A carrier id with no carrier behind it (0 included), a printer missing from Printers, and stored label ids the program does not know all return null with errMsg untouched, exactly like a printer that simply has no label assigned. Read errors pass on only the bare exception text. We want errMsg to name the printer and the real cause in each of these cases, and a read error to say which stage failed. A registered printer with no label must still return null silently, and successful results must not change.

GetLabelType has one way of saying that something is wrong: it returns null and, if an exception reached the catch block, puts ex.Message in errMsg. Everything else that ends without a label also returns null but leaves errMsg alone. The comment above the return justifies this as a way to tell "not assigned" apart from a read error. That distinction is sound, but the silent side holds more than printers without an assignment, and the other causes need a different repair from whoever runs the program.

I find three such causes in the present lines. The first is a carrierId that matches no carrier. The Where over GetLabelsWithCurriers then yields an empty sequence, so FirstOrDefault returns null whatever the printer has stored. The second is a printer name with no row in Printers: the inner join gives no rows, which looks the same as a registered printer with no label rows. The third is a printer whose stored TypeLabel values are all outside the list that GetLabels builds, where ids run from 1 to 4.

The read error side is weak in another way. ex.Message is copied as it stands, so it names neither the printer nor the operation. If TypeLabel holds a value that GetInt32 refuses, the text is the framework's general complaint about a cast, and nobody could connect that to a label lookup. The try block covers building the connection, opening it and reading rows, and the message does not say which of these broke.

Take carrierId 99 and a printer called Magazyn1 that has TypeLabel 1 stored. Today the query runs and collects 1, the filter on carrier 99 leaves nothing, and the result is null with errMsg as the caller passed it. With the new lines the result is still null, but errMsg reads: Nie można ustalić rodzaju etykiety dla drukarki "Magazyn1": nieznany przewoźnik o Id 99. That points at the carrier, while today's answer suggests a printer that needs a label.

Now take the same printer with a null carrierId and a single stored TypeLabel of 9. Today typeLabels contains 9, no label from GetLabels has that id, and null comes back silently. Afterwards null still comes back, and errMsg ends with: nieznany rodzaj etykiety (TypeLabel: 9). With 9 and 1 both stored, the outcome is PDF A4 before and after, and errMsg is untouched, because a usable label exists and one stray id does not stop printing.

To separate an unregistered printer from one without a label, I start the query from Printers and left join Printer_Labels. No rows then means that the printer is not registered, and a row with a null TypeLabel means that it is registered with nothing useful attached. The IS NOT NULL condition has to leave the WHERE clause, since it would throw away exactly the rows that carry this information. The loop skips nulls with IsDBNull instead, so typeLabels collects the same ids as before.

A second query that counts rows in Printers would also work, but it costs another round trip and leaves a moment between the two reads in which the data can change. One statement answers both questions, and the parameter and the match on p.PrintId stay as they are. A null name still becomes an empty string, so it is still looked up, and the message describes such a printer as having no name when the lookup finds nothing.

I put the carrier check before the database work. An id without a carrier can never produce a label, so reading the printer first gains nothing. This does have a visible effect: when the carrier id is wrong and the database is also unreachable, the caller now hears about the carrier first. I think that is right, because the carrier id must be corrected anyway. The check asks GetCurriers, the same source that GetLabelsWithCurriers loops over, so the two cannot disagree about which carriers exist.

Zero deserves a thought, because the present comment gives it as the example of an id with no carrier. It could be tempting to keep it silent as a "not chosen" value, but the parameter is nullable and null already means that no carrier filter applies. Passing 0 can only yield null, so saying why is more useful. Some caller probably passes 0 for an unset carrier and shows errMsg to the user; that still has to be checked, although the returned value is the same for it.

For read errors I keep the single catch block and remember the current stage in a local variable, set just before the connection is built, opened and read. Separate try blocks for each stage would repeat the handling three times and break up the using statements. A malformed connection string is then reported under reading the connection settings, a server that does not answer under connecting, and a bad column type or missing table under reading the labels. The text of the exception stays at the end, so no detail that is available today is lost.

For a SqlException I add its Number, since that is what an administrator can look up even when the server's message comes in another language. For anything else I add the exception's type name, which makes a vague text such as a failed cast easier to place. Take a connection string that cannot be parsed: today errMsg is only the sentence from the ArgumentException, and afterwards the same sentence follows the printer name, the stage and ArgumentException.

All four failures share one helper for the opening of the sentence, so the printer is always named in the same form. The texts are Polish, as the surrounding summary is, and as the carrier message used elsewhere in the program, "Brak integracji z przewoźnikiem {0}.", already is. Throwing an exception instead would be a cleaner signal in the abstract, but the signature with ref string errMsg promises null and a description, and callers are presumably written for that. The signature and the null result therefore stay.

Several comments become false and have to change with the code. The summary says that only a read error fills errMsg, the catch block says that errMsg is written only there, and the comments around the selection describe an unknown carrier as a silent null. I also add a remark at GetLabels, because removing an id from that list now turns a printer that relies on it alone into a reported problem, which someone maintaining the list should know.

A test against a small database should pin down the silent case first: a registered printer with no label rows, or with only a null TypeLabel, gives null and leaves a prefilled errMsg exactly as it was. Then come the reported cases, namely carrier ids 0 and 99, an unregistered name, and a lone TypeLabel of 9, each with null and a text naming the printer. Stored ids 3 and 1 must still give PDF A4. Finally, an unusable connection string should give null with both the stage and the exception's own text in errMsg.

@@ -5,7 +5,9 @@
  * id is its enum value times ten plus one, the InPost locker is 22, package types for the locker
  * point at that id, and label lists are copied per carrier. The list-returning members build new
  * lists on every call, so changes to a returned list do not persist. GetLabelType reads a
- * printer's label ids and picks the first label, in GetLabels order, that the printer has.
+ * printer's label ids and picks the first label, in GetLabels order, that the printer has. When
+ * it cannot, errMsg names the printer and the cause: an unknown carrier, an unregistered printer,
+ * unknown label ids or a failed read. Only a registered printer with no label gives a silent null.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +192,9 @@
 
         public static List<LabelType> GetLabels()
         {
-            // TypeLabel values run from 1 to 4, and GetLabelType's choice follows this order.
+            // TypeLabel values run from 1 to 4, and GetLabelType's choice follows this order. A
+            // printer whose stored ids are all missing from this list is reported there as an error,
+            // so an id that printers still use should not be dropped.
             return new List<LabelType>
             {
                 new LabelType { TypeLabel = 1, Name = "PDF A4", TypePrint = (int)model.PrinterHelper.TypePrint.PdfFile },
@@ -210,41 +214,88 @@
         }
 
         /// <summary>
-        /// Rodzaj etykiety przypisany drukarce (tabele Printers i Printer_Labels). Null, gdy drukarka nie ma
-        /// przypisanej etykiety; opis błędu odczytu trafia do errMsg.
+        /// Rodzaj etykiety przypisany drukarce (tabele Printers i Printer_Labels). Null bez zmiany errMsg,
+        /// gdy drukarka nie ma przypisanej etykiety. Null z opisem w errMsg, gdy przewoźnik jest nieznany,
+        /// drukarki nie ma w tabeli Printers, zapisane rodzaje etykiet są nieznane lub odczyt się nie udał.
         /// </summary>
         public static LabelType GetLabelType(int? carrierId, int idUstawienia, string printer, string connStr, ref string errMsg)
         {
+            // The stage in progress, so that the catch block can say what failed.
+            var step = "odczyt ustawień połączenia";
             try
             {
+                // An id with no carrier, such as 0, can never give a label, so it is reported before
+                // the database is read. Null means that no carrier filter applies.
+                if (carrierId.HasValue && !GetCurriers().Any(c => c.Id == carrierId.Value))
+                {
+                    errMsg = DescribeLabelError(printer, string.Format("nieznany przewoźnik o Id {0}.", carrierId.Value));
+                    return null;
+                }
+
                 var typeLabels = new List<int>();
+                var printerFound = false;
                 // The printer name is matched against Printers.PrintId, while
                 // Printer_Labels.PrintId refers to Printers.Id. A null name becomes an empty
-                // string.
+                // string. The left join keeps a registered printer without labels as a row with a
+                // null TypeLabel, so no rows at all means that the printer is not registered.
                 using (var con = new SqlConnection(connStr))
-                using (var cmd = new SqlCommand("SELECT pl.TypeLabel FROM Printer_Labels pl INNER JOIN Printers p ON p.Id = pl.PrintId WHERE p.PrintId = @printer AND pl.TypeLabel IS NOT NULL", con))
+                using (var cmd = new SqlCommand("SELECT pl.TypeLabel FROM Printers p LEFT JOIN Printer_Labels pl ON pl.PrintId = p.Id WHERE p.PrintId = @printer", con))
                 {
                     cmd.Parameters.AddWithValue("@printer", printer ?? string.Empty);
+                    step = "połączenie z bazą danych";
                     con.Open();
+                    step = "odczyt etykiet drukarki";
                     using (var reader = cmd.ExecuteReader())
                         while (reader.Read())
-                            typeLabels.Add(reader.GetInt32(0));
+                        {
+                            printerFound = true;
+                            if (!reader.IsDBNull(0))
+                                typeLabels.Add(reader.GetInt32(0));
+                        }
                 }
 
-                // With a carrierId, only that carrier's copies count. An id with no carrier, such
-                // as 0, leaves nothing, and the result is null.
+                if (!printerFound)
+                {
+                    errMsg = DescribeLabelError(printer, "drukarki nie ma w tabeli Printers.");
+                    return null;
+                }
+
+                // With a carrierId, only that carrier's copies count.
                 var labels = carrierId.HasValue ? GetLabelsWithCurriers().Where(a => (int)a.Currier == carrierId.Value) : GetLabels();
                 // The first label in list order wins, not the first database row: a printer with
-                // TypeLabel 3 and 1 gets PDF A4. No match returns null without touching errMsg, so
-                // a caller can tell "not assigned" apart from a read error.
-                return labels.FirstOrDefault(a => typeLabels.Contains(a.TypeLabel));
+                // TypeLabel 3 and 1 gets PDF A4.
+                var label = labels.FirstOrDefault(a => typeLabels.Contains(a.TypeLabel));
+                // Ids are stored, but none of them is in the list. With no stored ids the result is
+                // null and errMsg stays untouched, so a caller can tell "not assigned" apart from
+                // an error.
+                if (label == null && typeLabels.Count > 0)
+                    errMsg = DescribeLabelError(printer, string.Format("nieznany rodzaj etykiety (TypeLabel: {0}).", string.Join(", ", typeLabels.Distinct())));
+                return label;
             }
             catch (Exception ex)
             {
-                // errMsg is written only here; a failed read also returns null.
-                errMsg = ex.Message;
+                // A failed read also returns null; the exception's own text ends the message.
+                errMsg = DescribeLabelError(printer, DescribeReadError(step, ex));
                 return null;
             }
         }
+
+        /// <summary>Opis błędu ustalania etykiety: nazwa drukarki i przyczyna.</summary>
+        private static string DescribeLabelError(string printer, string reason)
+        {
+            // A missing name is spelled out, because empty quotes are easy to overlook.
+            var name = string.IsNullOrWhiteSpace(printer) ? "bez nazwy" : "\"" + printer + "\"";
+            return string.Format("Nie można ustalić rodzaju etykiety dla drukarki {0}: {1}", name, reason);
+        }
+
+        /// <summary>Opis błędu odczytu: etap, numer błędu SQL lub typ wyjątku i jego treść.</summary>
+        private static string DescribeReadError(string step, Exception ex)
+        {
+            // The number identifies a server error whatever language its text is in.
+            var sqlError = ex as SqlException;
+            if (sqlError != null)
+                return string.Format("{0} - błąd SQL {1}: {2}", step, sqlError.Number, sqlError.Message);
+            return string.Format("{0} - {1}: {2}", step, ex.GetType().Name, ex.Message);
+        }
     }
 }
